The sort arrow in a list's column header is lost whenever the control's window handle is recreated, which Windows Forms does on its own when certain properties change. The rows stay as they were, but the header no longer shows how they are sorted. The arrow should come back on the same column, in the same direction, without callers having to set it again.

SetSortIcon keeps nothing about what it is asked to show. It takes the header window from LVM_GETHEADER on this.Handle and works on that, so the arrow exists only as state inside a native header. When Windows Forms recreates the handle, for example after RightToLeft changes, that header is destroyed with the old window and a new one takes its place. OnHandleCreated already reapplies the theme and the hidden focus state for this very reason, but it does nothing for the arrow.

The natural remedy is to remember the request and replay it at the end of OnHandleCreated, beside the other per-handle setup. The alternative is to have each form call SetSortIcon again after a recreation, but a form has no good reason to follow the handle's life, and both the report and search forms use this control. ShellListView overrides OnHandleCreated and calls the base method, so it gets the same behaviour. The signature of SetSortIcon stays as it is.

I want to remember the ColumnHeader rather than the index. An index is right only while the columns keep their positions, whereas the header object can be looked up again with Columns.IndexOf. Take SetSortIcon(2, SortOrder.Descending) on four columns, followed by a recreation. Today the new header comes up with no arrow. With the change, the remembered column is found at 2 and the same call is made again. If a column has been inserted at the front in the meantime, the lookup gives 3 and the arrow still lands on the column it belongs to.

Some requests must leave nothing to restore. SortOrder.None clears the remembered column, so a removed arrow does not return. An index outside the collection, such as 7 with four columns, is remembered as no column and must not throw when I read Columns, hence the range check. If the remembered column has since been removed, IndexOf gives -1 and the restore does nothing. A list that has never had an arrow starts with a null column, so its handle creation sends no extra header messages.

Order matters in two spots. The restore has to follow base.OnHandleCreated, because ListView puts its columns into the new native control there. And since reading Handle can itself create the handle, a first SetSortIcon call may run the restore from inside itself; the state is stored before that read, so both passes ask for the same arrow and the repeat is harmless. A test should set an arrow, force a recreation and read the header format back for each column, then do the same after SortOrder.None, after inserting a column in front, and after removing the sorted column.

@@ -28,6 +28,14 @@
 
         public ListViewItem CacheItem { get; private set; }
 
+        /// <summary>
+        /// The column that carries the sort arrow, or null when no column does. The header object is
+        /// kept rather than its index, so the arrow follows the column if others are added or
+        /// removed.
+        /// </summary>
+        private ColumnHeader sortIconColumn;
+        private SortOrder sortIconOrder = SortOrder.None;
+
         public ExtendedListView() {
             this.CacheIndex = -1;
         }
@@ -45,7 +53,17 @@
             this.Cache(null, -1);
         }
 
+        /// <summary>
+        /// Shows the sort arrow on one column and remembers it, so that it can be shown again when
+        /// the window handle is recreated.
+        /// </summary>
         public void SetSortIcon(int index, SortOrder order) {
+            // Stored before Handle is read, because that read can create the handle and so run
+            // RestoreSortIcon.
+            var hasIcon = order != SortOrder.None && index >= 0 && index < this.Columns.Count;
+            this.sortIconColumn = hasIcon ? this.Columns[index] : null;
+            this.sortIconOrder = hasIcon ? order : SortOrder.None;
+
             // Sort arrows belong to the header control, so the format messages below go to its
             // handle rather than to the list.
             var columnHeader = NativeMethods.SendMessage(new HandleRef(this, this.Handle), NativeMethods.LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
@@ -108,6 +126,20 @@
             // wParam packs UISF_HIDEFOCUS into the high word and UIS_SET into the low word: (1 <<
             // 16) | 1 = 0x10001.
             NativeMethods.SendMessage(new HandleRef(this, this.Handle), NativeMethods.WM_CHANGEUISTATE, new IntPtr((UISF_HIDEFOCUS << 16) | UIS_SET), IntPtr.Zero);
+            // A new handle comes with a new header control, which has no sort arrow yet.
+            this.RestoreSortIcon();
+        }
+
+        private void RestoreSortIcon() {
+            if (this.sortIconColumn == null) {
+                return;
+            }
+
+            // The index is -1 when the column has been removed since the arrow was set.
+            var index = this.Columns.IndexOf(this.sortIconColumn);
+            if (index >= 0) {
+                this.SetSortIcon(index, this.sortIconOrder);
+            }
         }
     }
 }
